The bot match tests stop early. Wherever they move to another hole they go only to the second, so nothing checks that a full nine-hole round fills every scoreboard cell, keeps the running totals right and still moves on after each Continue. The hand and stance test starts from a left-handed player only and gives the bot a single turn.

Please cover a complete nine-hole match, right-handed as well as left-handed players, repeated bot turns, and a left-handed user in a match where the bot plays twice in a row. Every existing check must stay as strict as it is.

The match tests drive the bot manager by writing the globals the native game would write. Wherever they move to a new hole they set HoleNum to 1 and clear the scores, and that is as far as any of them goes. The totals test, the new-course test and the two-hole match each do this in their own lines. A fault that only appears on a third or later hole, such as a cell written at the wrong index or a total that drops an earlier hole, would pass all three.

The hand test has a similar limit. It sets Hand and curve.clubHand to false, gives the bot one turn, hands the turn back and stops. It shows that a left-handed player is restored once. It does not show what happens to a right-handed player, and it does not show that a second bot turn forces and restores again. The second turn matters because whatever the manager remembers about the user's stance has to be taken afresh, or kept correctly, each time.

Before adding cases I want the scene pieces to be reusable. The stance scene is built inside the hand test, the TerrainManager FSM inside the Continue test, and the user's and bot's strokes are local functions of the two-hole match. A longer match needs all of them. Copying them into new tests would leave several versions of the same scene to keep in step, so I move each one to the class level and let the existing tests call it.

For the stance I use a small private class rather than a tuple. The swing system returns three values and a tuple suits that, but the stance has two FSM variables, four scene objects, the curve and the user's hand. Holding them together lets two assertion methods say what the bot's turn and the user's turn should look like. The left-handed case keeps the separate leftAvatarPos and leftClubPos objects. For a right-handed player the FSM variables start on the field's own gameAvatarpos and gameClubPos.

A concrete pair shows the difference. With a left-handed user the present test expects Hand to be false, then true while currentPlayer is 1, then false again, and the new test expects exactly the same. With a right-handed user the present test has no case at all. The new one expects true, true, true, with the avatar and club variables on the right-handed objects throughout. A manager that restored every user to left-handed would pass today and fail then.

Hand2 needs some care. The present test asserts it only during the bot's turn, and I keep it that way, because nothing here says what it should be afterwards. I start it equal to Hand, which is probably how the game holds it. For the left-handed case that means false, and the assertion that it is true on the bot's turn still has something to prove. For the right-handed case it only checks that the value is not knocked over.

The user's check becomes a little stronger as a result of sharing it. Today the state before the bot's first turn is checked through Hand and the avatar variable only. The shared check also looks at the club variable and curve.clubHand, so all four are compared both before and after each bot turn. Nothing the test asserts now is lost.

The nine-hole test follows one sequence per hole: the user holes out, the turn goes to the bot, the board is popped and must be held back, the bot holes out, the board is popped again and must stay. After each hole I check all nine cells in both rows, not just the current one. That catches both an overwritten earlier cell and a later cell filled too soon. Cells not yet played must be empty strings, and totals must equal the running sums.

Taking the third hole as an example, the user has scored 4, 3 and 5 and the bot 5, 4 and 4. The test expects the first three cells to show those numbers, the other six to be empty, and the totals to read 12 and 13. After the ninth hole the totals must be 38 and 40. The present tests cannot say any of this, since their hole number never goes above 1.

Between holes the test presses Continue, closes the board and expects the TerrainManager to reach Load Next Hole. I put that FSM back to Idle before the next hole, because its only transition starts from Idle and a second NextHole would otherwise prove nothing. After the ninth hole I do not press Continue. There is no next hole to load, and what the game should do there is a separate question that I do not want to settle by accident.

Moving to the next hole becomes one helper that increments the hole number, clears both scores and runs the given number of frames. The three existing places all move from the first hole to the second, so incrementing gives the 1 they set now. Their frame counts stay at 70, 3 and 40. The new-course test did not clear the opponent's score explicitly. That score is probably still 0 there, as the test is about the user's card, so clearing it should change nothing.

In the two-hole match the hole and ball are now placed and fieldPlay put back to Play before the scores are cleared, where the scores came first. No frame runs between those statements, so the manager sees them all together. The callback on fieldPlay reacts only to Hole Out, so setting Play does not touch the score either.

The last new case joins the two concerns. A left-handed user rests 200 m out, and the bot's first shot leaves it 220 m out, so the bot must keep the turn and its right-handed stance. Its second shot leaves it 100 m out, so the turn must return to the user along with the left-handed stance. I check the user's stance before the first stroke and not straight after it, because with the farther player going next the manager may already be passing the turn at that point.

The remaining risk is timing. The new cases reuse waits that the present ones rely on: two frames around a score, three after a turn change, 40 after a hole change, and a bounded wait for the turn to pass. These expectations are inferred from the rules the existing tests state, so they still have to be confirmed by a run. If a later hole fails, I would look at the manager before lengthening any wait.

@@ -74,6 +74,15 @@
         go.SetActive(true);
     }
 
+    // The native's move to the next hole: the hole number goes up and both scores start again at 0.
+    void NextHole(int settle)
+    {
+        HoleNum.Value++;
+        MainScore.Value = 0;
+        OppoScore.Value = 0;
+        Engine.Run(settle);
+    }
+
     static Text Label(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -85,6 +94,58 @@
     {
         var panel = new GameObject(name);
         return Label("Value", panel.transform);
+    }
+
+    // The "Rotation Control" FSM's stance variables, the user's own stance and the field's right-handed one.
+    sealed class Stance
+    {
+        public bool RightHanded;
+        public SwingCurve Curve;
+        public FsmGameObject Avatar, Club;
+        public GameObject UserAvatar, UserClub, RightAvatar, RightClub;
+    }
+
+    // The stance scene of a left- or right-handed user; call it after MakeMatch, which makes the hand globals.
+    Stance MakeStance(SwingCurve curve, bool rightHanded)
+    {
+        Hand.Value = Hand2.Value = rightHanded;
+        curve.clubHand = rightHanded;
+        var s = new Stance { RightHanded = rightHanded, Curve = curve };
+        var env = new GameObject("Environment");
+        var fp = new GameObject("FieldPlay"); fp.transform.SetParent(env.transform, false);
+        s.RightAvatar = new GameObject("gameAvatarpos"); s.RightAvatar.transform.SetParent(fp.transform, false);
+        var right = new GameObject("right"); right.transform.SetParent(fp.transform, false);
+        s.RightClub = new GameObject("gameClubPos"); s.RightClub.transform.SetParent(right.transform, false);
+        s.UserAvatar = rightHanded ? s.RightAvatar : new GameObject("leftAvatarPos");
+        s.UserClub = rightHanded ? s.RightClub : new GameObject("leftClubPos");
+
+        var uma = new GameObject("UMA");
+        var gm = new GameObject("GolfManager");
+        var pc = new GameObject("PlayerClub"); pc.transform.SetParent(gm.transform, false);
+        uma.transform.SetParent(pc.transform, false);
+        var rot = uma.AddComponent<PlayMakerFSM>(); rot.FsmName = "Rotation Control";
+        s.Avatar = rot.FsmVariables.AddVariable(new FsmGameObject("fieldAvatarpos") { Value = s.UserAvatar });
+        s.Club = rot.FsmVariables.AddVariable(new FsmGameObject("fieldClubpos") { Value = s.UserClub });
+        return s;
+    }
+
+    // On the bot's turn everything is right-handed, whoever the user is.
+    void AssertBotStance(Stance s)
+    {
+        Assert.True(Hand.Value);
+        Assert.True(Hand2.Value);
+        Assert.Same(s.RightAvatar, s.Avatar.Value);
+        Assert.Same(s.RightClub, s.Club.Value);
+        Assert.True(s.Curve.clubHand);
+    }
+
+    // On the user's turn the hand and the stance are the user's own.
+    void AssertUserStance(Stance s)
+    {
+        Assert.Equal(s.RightHanded, Hand.Value);
+        Assert.Same(s.UserAvatar, s.Avatar.Value);
+        Assert.Same(s.UserClub, s.Club.Value);
+        Assert.Equal(s.RightHanded, s.Curve.clubHand);
     }
 
     // "ScoreBoard (9)": player/Opponent rows of 9 "Hole number" cells and a Total, the name under
@@ -153,46 +214,28 @@
         Assert.Equal(80f, Ai.BotRemainingDistance);
     }
 
-    [Fact]
-    public void BotTurnForcesRightHandAndStanceAndTheUsersTurnRestoresThem()
+    [Theory]
+    [InlineData(false)]   // a left-handed player: forced to the right, then restored
+    [InlineData(true)]    // a right-handed player: right-handed throughout
+    public void BotTurnForcesRightHandAndStanceAndTheUsersTurnRestoresThem(bool rightHanded)
     {
         SwingCurve curve = null;
         MakeMatch(new Vector3(0, 0, -100), Vector3.zero, ai => (curve, _, _) = BotSwingSystem(ai));
-        Hand.Value = false;                               // a left-handed player
-        curve.clubHand = false;
-        var uma = new GameObject("UMA");
-        var gm = new GameObject("GolfManager");
-        var pc = new GameObject("PlayerClub"); pc.transform.SetParent(gm.transform, false);
-        uma.transform.SetParent(pc.transform, false);
-        var rot = uma.AddComponent<PlayMakerFSM>(); rot.FsmName = "Rotation Control";
-        var leftAvatar = new GameObject("leftAvatarPos");
-        var leftClub = new GameObject("leftClubPos");
-        var avatarVar = rot.FsmVariables.AddVariable(new FsmGameObject("fieldAvatarpos") { Value = leftAvatar });
-        var clubVar = rot.FsmVariables.AddVariable(new FsmGameObject("fieldClubpos") { Value = leftClub });
-        var env = new GameObject("Environment");
-        var fp = new GameObject("FieldPlay"); fp.transform.SetParent(env.transform, false);
-        var rightAvatar = new GameObject("gameAvatarpos"); rightAvatar.transform.SetParent(fp.transform, false);
-        var right = new GameObject("right"); right.transform.SetParent(fp.transform, false);
-        var rightClub = new GameObject("gameClubPos"); rightClub.transform.SetParent(right.transform, false);
+        var stance = MakeStance(curve, rightHanded);
 
         Engine.Run(5);
-        Assert.False(Hand.Value);
-        Assert.Same(leftAvatar, avatarVar.Value);
-
-        Cp.Value = 1;
-        Engine.Run(3);
-        Assert.True(Hand.Value);
-        Assert.True(Hand2.Value);
-        Assert.Same(rightAvatar, avatarVar.Value);
-        Assert.Same(rightClub, clubVar.Value);
-        Assert.True(curve.clubHand);
-
-        Cp.Value = 0;
-        Engine.Run(3);
-        Assert.False(Hand.Value);
-        Assert.Same(leftAvatar, avatarVar.Value);
-        Assert.Same(leftClub, clubVar.Value);
-        Assert.False(curve.clubHand);
+        AssertUserStance(stance);
+
+        for (int turn = 0; turn < 2; turn++)              // the second bot turn forces and restores again
+        {
+            Cp.Value = 1;
+            Engine.Run(3);
+            AssertBotStance(stance);
+
+            Cp.Value = 0;
+            Engine.Run(3);
+            AssertUserStance(stance);
+        }
     }
 
     [Fact]
@@ -255,11 +298,7 @@
     {
         MakeMatch(new Vector3(0, 0, -3), Vector3.zero);
         var sb = MakeScoreboard(out _, out _, out _, out _, out var cont);
-        var gm = new GameObject("GameManager");
-        var tm = new GameObject("TerrainManager"); tm.transform.SetParent(gm.transform, false);
-        var fsm = tm.AddComponent<PlayMakerFSM>(); fsm.FsmName = "TerrainManager";
-        fsm.Fsm.AddState("Idle"); fsm.Fsm.AddState("Load Next Hole");
-        fsm.Fsm.AddTransition("Idle", "NextHole", "Load Next Hole");
+        var fsm = MakeTerrainManager();
         Engine.Run(3);
         MainScore.Value = 3;
         Engine.Run(2);
@@ -293,8 +332,7 @@
         UnityEngine.Object.Destroy(map);
         Engine.Run(1);
         map = new GameObject("MapPrefab(Clone)");
-        HoleNum.Value = 1; MainScore.Value = 0;
-        Engine.Run(70);
+        NextHole(70);
         Assert.Equal("5", user[0].text);
         Assert.Equal("5", userTot.text);
 
@@ -330,6 +368,17 @@
         return t;
     }
 
+    // The native TerrainManager under GameManager: "NextHole" takes it from Idle to loading the next hole.
+    static PlayMakerFSM MakeTerrainManager()
+    {
+        var gm = new GameObject("GameManager");
+        var tm = new GameObject("TerrainManager"); tm.transform.SetParent(gm.transform, false);
+        var fsm = tm.AddComponent<PlayMakerFSM>(); fsm.FsmName = "TerrainManager";
+        fsm.Fsm.AddState("Idle"); fsm.Fsm.AddState("Load Next Hole");
+        fsm.Fsm.AddTransition("Idle", "NextHole", "Load Next Hole");
+        return fsm;
+    }
+
     // The native ScoreManager: "add score" is its read-modify-write state.
     static PlayMakerFSM ScoreManager()
     {
@@ -359,6 +408,33 @@
         Engine.Run(rest);
     }
 
+    // The native's turn: the user's stroke is counted and its lie kept in mainPos/ballCurrPos.
+    void UserPlays(Vector3 from, Vector3 to)
+    {
+        var g = PlayMakerGlobals.Instance.Variables;
+        Cp.Value = 0;
+        MainScore.Value++;
+        Shot(from, to);
+        g.FindFsmVector3("mainPos").Value = to;
+        g.FindFsmVector3("ballCurrPos").Value = to;
+    }
+
+    // The bot's turn: its swing replays, the FSM waiting for ReplayEnd takes it and shoots.
+    // Needs BotSwingSystem in the match's setup.
+    void BotPlays(Vector3 from, Vector3 to, int rest = 12)
+    {
+        FsmBool replayEnd = PlayMakerGlobals.Instance.Variables.FindFsmBool("ReplayEnd");
+        Ball.transform.position = from;
+        Ai.HoleDistance = Vector3.Distance(from, Hole.transform.position);
+        Ai.GroundCheck("Fairway");
+        Ai.AiAnimationPlay();
+        Assert.True(Engine.RunUntil(() => replayEnd.Value, 200));
+        replayEnd.Value = false;
+        Ai.ShotBallEvent();
+        OppoScore.Value++;
+        Shot(from, to, rest);
+    }
+
     [Fact]
     public void AShotOverTheOBLineIsDroppedOnTheFairwayAndTheHoleTotalToppedUpToThree()
     {
@@ -447,8 +523,7 @@
         Engine.Run(3);
         MainScore.Value = 4; OppoScore.Value = 5;         // hole 1
         Engine.Run(3);
-        HoleNum.Value = 1; MainScore.Value = 0; OppoScore.Value = 0;
-        Engine.Run(3);
+        NextHole(3);
         MainScore.Value = 3; OppoScore.Value = 6;         // hole 2, the user's last putt conceded
         concede.SetActive(true);
         Engine.Run(3);
@@ -458,6 +533,53 @@
         Assert.Equal(new[] { "5", "6", "" }, new[] { bot[0].text, bot[1].text, bot[2].text });
         Assert.Equal("8", userTot.text);
         Assert.Equal("11", botTot.text);
+    }
+
+    [Fact]
+    public void NineHoleMatchFillsEveryCellInTurnAndContinueLoadsEachNextHole()
+    {
+        int[] userScores = { 4, 3, 5, 4, 6, 3, 4, 5, 4 };
+        int[] botScores = { 5, 4, 4, 4, 5, 3, 6, 4, 5 };
+        MakeMatch(new Vector3(0, 0, -3), Vector3.zero);
+        var sb = MakeScoreboard(out var user, out var bot, out var userTot, out var botTot, out var cont);
+        var terrainManager = MakeTerrainManager();
+        Engine.Run(3);
+
+        int userSum = 0, botSum = 0;
+        for (int hole = 0; hole < 9; hole++)
+        {
+            MainScore.Value = userScores[hole];            // the user holes out first
+            Engine.Run(2);
+            Cp.Value = 1;
+            Engine.Run(2);
+            sb.SetActive(true);
+            Engine.Run(1);
+            Assert.False(sb.activeSelf);                   // held back on every hole until the bot has finished
+
+            OppoScore.Value = botScores[hole];
+            Engine.Run(2);
+            sb.SetActive(true);
+            Engine.Run(2);
+            Assert.True(sb.activeSelf);
+            userSum += userScores[hole];
+            botSum += botScores[hole];
+            for (int i = 0; i < 9; i++)                    // the holes played stay, the ones to come are empty
+            {
+                Assert.Equal(i <= hole ? userScores[i].ToString() : "", user[i].text);
+                Assert.Equal(i <= hole ? botScores[i].ToString() : "", bot[i].text);
+            }
+            Assert.Equal(userSum.ToString(), userTot.text);
+            Assert.Equal(botSum.ToString(), botTot.text);
+            if (hole == 8) break;                          // no hole follows the ninth
+
+            cont.onClick.Invoke();
+            sb.SetActive(false);
+            Engine.Run(2);
+            Assert.Equal("Load Next Hole", terrainManager.ActiveStateName);
+            terrainManager.Fsm.SetState("Idle");
+            Cp.Value = 0;
+            NextHole(40);
+        }
     }
 
     // The swing system the bot shares with the player (SwingCurve, its SwingInfo/SwingAnalyser/SwingMapper, the
@@ -600,6 +722,32 @@
     }
 
     [Fact]
+    public void LeftHandedUserGetsItsStanceBackAfterTheBotPlaysTwiceInARow()
+    {
+        Course((x, z) => 0);
+        SwingCurve curve = null;
+        MakeMatch(new Vector3(200, 0.1f, 50), new Vector3(200, 0, 350), ai => { ai.farthestPlaysTurn = true; (curve, _, _) = BotSwingSystem(ai); });
+        var stance = MakeStance(curve, false);
+        Vector3 tee = new Vector3(200, 0.1f, 50), userLie = new Vector3(200, 0.1f, 150), botLie = new Vector3(200, 0.1f, 130);
+        Engine.Run(5);
+        AssertUserStance(stance);
+
+        UserPlays(tee, userLie);                          // 200 m out
+        Cp.Value = 1;
+        Engine.Run(3);
+        AssertBotStance(stance);
+        BotPlays(tee, botLie);                            // 220 m out: the bot is farther and plays again
+        Assert.Equal(1, Cp.Value);
+        AssertBotStance(stance);
+
+        BotPlays(botLie, new Vector3(200, 0.1f, 250));    // 100 m out: the user plays next
+        Assert.True(Engine.RunUntil(() => Cp.Value == 0, 40));
+        Ball.transform.position = userLie;                // the game sets the user's ball back
+        Engine.Run(3);
+        AssertUserStance(stance);
+    }
+
+    [Fact]
     public void TwoHoleBotMatchEndsEachBotReplayDropsTheBotsOBBallAloneAndTakesTheLaterConcede()
     {
         // hole 1 runs up x = 200 with O.B beyond x = 260; hole 2 runs up x = 100 past a tree
@@ -618,25 +766,8 @@
         // the native's "ok": the bot's conceded putt is counted and the prompt closes
         fieldPlay.Fsm.StateChanged += s => { if (s.Name == "Hole Out") { OppoScore.Value++; concede.SetActive(false); } };
         var g = PlayMakerGlobals.Instance.Variables;
-        FsmBool replayEnd = g.FindFsmBool("ReplayEnd");
         FsmVector3 mainPos = g.FindFsmVector3("mainPos"), ballCurrPos = g.FindFsmVector3("ballCurrPos");
         Engine.Run(5);
-
-        // the native's turn: the user's stroke is counted and its lie kept in mainPos/ballCurrPos
-        void UserPlays(Vector3 from, Vector3 to) { Cp.Value = 0; MainScore.Value++; Shot(from, to); mainPos.Value = ballCurrPos.Value = to; }
-        // the bot's turn: its swing replays, the FSM waiting for ReplayEnd takes it and shoots
-        void BotPlays(Vector3 from, Vector3 to, int rest = 12)
-        {
-            Ball.transform.position = from;
-            Ai.HoleDistance = Vector3.Distance(from, Hole.transform.position);
-            Ai.GroundCheck("Fairway");
-            Ai.AiAnimationPlay();
-            Assert.True(Engine.RunUntil(() => replayEnd.Value, 200));
-            replayEnd.Value = false;
-            Ai.ShotBallEvent();
-            OppoScore.Value++;
-            Shot(from, to, rest);
-        }
 
         // hole 1: the bot's tee shot flies out of bounds and is dropped on the fairway
         UserPlays(new Vector3(200, 0.1f, 50), new Vector3(200, 0.1f, 150));
@@ -653,11 +784,11 @@
         Assert.True(Engine.RunUntil(() => fieldPlay.ActiveStateName == "Hole Out", 10));
 
         // hole 2: the bot's tee shot rests on the tree, is relieved, and the bot's next shot is conceded
-        HoleNum.Value = 1; MainScore.Value = 0; OppoScore.Value = 0; Cp.Value = 0;
+        Cp.Value = 0;
         Hole.transform.position = new Vector3(100, 0, 350);
         Ball.transform.position = new Vector3(100, 0.1f, 50);
         fieldPlay.Fsm.SetState("Play");
-        Engine.Run(40);
+        NextHole(40);
         UserPlays(new Vector3(100, 0.1f, 50), new Vector3(100, 0.1f, 200));
         Cp.Value = 1;
         BotPlays(new Vector3(100, 0.1f, 50), new Vector3(100, 4.02f, 150));
